The tutorial tests drive the new account's name screen with one good name only. Nothing checks that this screen refuses a name that is too long or empty, even though its notices for those cases are already written into the test's message table. Nothing checks that the tutorial waits for a valid name, or that the screen still takes one after a refusal. The lobby's name screen tests refusals but never the 1 and 9 letter bounds or a retry. The message file the tests write is also left behind after each run. These cases should be covered, and the file cleaned up.

The new-account path lives in one helper, NewAccountToPrompt. It boots a new device, writes a message file for the NameModify table, and goes through the terms. It waits for LLState_NameModify, types " Tester " into the field_name input and presses btn_decide. It then expects the "Done" notice and a ChangeNickName form with nickname "Tester", closes the notice and waits for the 確認 prompt. Only the prompt theory uses the helper, so the name screen is exercised with exactly one input, a valid name with spaces around it.

The message table the helper writes holds "Name,Done,OK,Long,Empty,e121005,e121002,e121003,Error" under APEvent_NameModify.DispResult. The success notice reads "Done", taken from that list. So "Long" and "Empty" are almost certainly the notices for a name that is too long and one that is empty. The screen has refusal paths the table is prepared for, and no test walks them. The lobby's Lobby_TutorialName screen does test refusals, with "ABCDEFGHIJ" and "   ". Its doc comment states the rule: 1 to 9 letters once spaces are trimmed. The new-account screen most likely shares that rule, and I will pin it the same way.

The main work is splitting NewAccountToPrompt so the name screen can be driven with any input. I keep the boot, terms and account creation in a NewAccountToNameScreen helper that stops once the screen is open and settled, after the existing EngineLoop.Run(1f, true). Typing and deciding move to DecideName(name). It looks up the field and the button as the helper does now, steps once, sets the value, sends Event_Name_Decide, waits for a dialog, and returns the notice label. Closing the "Done" notice and waiting for 確認 becomes AcceptedNameToPrompt. NewAccountToPrompt becomes those three calls plus the same ChangeNickName check. The prompt theory keeps its behaviour.

I could instead add a name parameter to NewAccountToPrompt and branch inside it. That would tie the refusal checks, which must stop before the prompt, to a function whose name promises the prompt. Small helpers read better in the new tests, and the existing path keeps its meaning.

After a refusal the test must show that nothing moved. CloseRefusal closes the notice with ActionOfSubmit and waits until no dialog is shown. It checks that LLState_NameModify is still the addition state and the account is still in the tutorial. It also checks that neither ChangeNickName nor EndTutorial has been sent. The EndTutorial check guards against a refusal being taken as an answer to the later prompt. Sending EndTutorial would finish or skip the tutorial on the server before a name exists.

The first new theory refuses a name and then accepts a valid one. Its cases are "ABCDEFGHIJ" and " ABCDEFGHIJ " for "Long", and "   " and "" for "Empty". The spaced ten-letter case shows trimming does not make a long name acceptable. The empty string is a separate edge from spaces only, since a check for an empty field might treat the two differently. After the refusal the test types " Tester ", expects "Done", and asserts exactly one ChangeNickName with Assert.Single. That also proves the refused name never went out. It then reaches the prompt.

For "ABCDEFGHIJ" today nothing types that name into this screen at all. With the new theory, DecideName("ABCDEFGHIJ") should return "Long" and the request list should hold no ChangeNickName. The screen should stay open, and " Tester " afterwards should send "Tester" once.

A second test covers two refusals in a row, a long name and then spaces. This checks that the screen does not hold stale state from its first notice. It then sends the valid name and answers the prompt with yes. Battle 1 (quest 99) must start, the same check the prompt theory uses. That shows a refused name does not disturb the start of the tutorial.

The third theory pins the accepted bounds on this screen: "A", "ABCDEFGHI" and "  ABCDEFGHI  ". Each must produce "Done" and send the trimmed name as nickname. The padded case is thirteen characters before trimming, so it shows the length is counted after the trim. Today the input "  ABCDEFGHI  " is never tried. Under the new theory it should produce "Done" with a ChangeNickName form whose nickname is "ABCDEFGHI". The server reply is always nickname "Tester", which does not matter here because the test checks what was sent.

The lobby theory gets the same treatment. I add "A", "ABCDEFGHI" and " ABCDEFGHI " as sent, and " ABCDEFGHIJ " and "" as refused. Its nickname check changes from the literal "Tester" to name.Trim(). For the existing " Tester " case that gives the same expected value, so no check becomes weaker. For the new sent cases it checks the trimmed name actually sent.

For refused names the lobby theory now goes on. It closes the notice, waits for the dialog to go, types " Tester " into the same input, and sends Event_TutorialName again. It then expects ChangeNickName with "Tester". The sent branch returns right after its nickname check, inside the using, so the server is still disposed. The doc comment is updated to say the name is sent trimmed and that a valid name is taken after a refusal.

The message file is written to streamingAssetsPath/Message/Message_TutorialTests.xml. Today it is written and never removed, unlike the guide file, which the guide test deletes in a finally. With three more tests writing it, I move the path into a MessageFile helper, used for both the directory and the write. Dispose deletes the file if it exists, after the lobby cleanup and before the base disposal. The existence check matters because most tests in the class never write it. The file is rewritten at the start of every test that needs it, so removing it between tests costs nothing.

Two things probably need checking when this runs. The NameModify screen should show "Long" and "Empty" from those positions of DispResult. ActionOfSubmit should close a refusal notice the same way it closes "Done". If the notice is a yes/no dialog instead, the close in CloseRefusal needs the other action. The assertions stay the same either way. The class summary also gets a line saying the name screen refuses a too long or empty name until a valid one is sent.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The tutorial: a new account that the server marks for it (tutorial) is taken by the login
-	/// through the name screen and the start prompt into battle 1, or out of the tutorial when the
+	/// through the name screen, which refuses a name that is too long or empty until a valid one is
+	/// sent, and the start prompt into battle 1, or out of the tutorial when the
 	/// player skips it; each battle's end is reported (EndTutorial) and recorded on the account, and
 	/// the next start of the game goes on from the recorded step.
 	/// </summary>
@@ -17,6 +18,7 @@
 		{
 			BattleStage.End();
 			LobbyParts.Cleanup();
+			if (System.IO.File.Exists(MessageFile())) System.IO.File.Delete(MessageFile());
 			base.Dispose();
 		}
 
@@ -35,16 +37,24 @@
 		}
 
 		/// <summary>
-		/// From the title of a new device to the start prompt: the terms, the account made, the
-		/// name screen, where the name typed is sent and, once accepted, closes the screen; then
-		/// the prompt.
-		/// </summary>
-		static void NewAccountToPrompt(GameServer server)
+		/// The name screen's notices, read from a file of the test's own that is removed again
+		/// when the test is over.
+		/// </summary>
+		static string MessageFile()
+		{
+			return System.IO.Path.Combine(Application.streamingAssetsPath, "Message", "Message_TutorialTests.xml");
+		}
+
+		/// <summary>
+		/// From the title of a new device to the name screen: the terms, the account made, and
+		/// the name screen opened for the account in the tutorial.
+		/// </summary>
+		static void NewAccountToNameScreen(GameServer server)
 		{
 			GameFlow.NewDevice();
 			Assert.True(GameFlow.BootToTitle(server, TutorialLogin()));
-			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.streamingAssetsPath, "Message"));
-			System.IO.File.WriteAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "Message", "Message_TutorialTests.xml"),
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(MessageFile()));
+			System.IO.File.WriteAllText(MessageFile(),
 				"<root><text index='APEvent_NameModify.DispResult'>Name,Done,OK,Long,Empty,e121005,e121002,e121003,Error</text></root>");
 			Messages.setTable("NameModify", new Message_ja("TutorialTests"));
 			GameFlow.TapTitle();
@@ -56,17 +66,56 @@
 			Assert.True(EngineLoop.RunUntil(() => GameFlow.Frame.getAdditionStateInstance<LLState_NameModify>() != null, 20f, true));
 			Assert.True(Account.IsTutorial && Account.IsNameModify);
 			EngineLoop.Run(1f, true);
+		}
+
+		/// <summary>
+		/// The name typed into the name screen and decided; the notice that follows is returned.
+		/// </summary>
+		static string DecideName(string name)
+		{
 			var screen = LocationEntityBase<NameModify>.getInstance().gameObject;
 			var field = LobbyParts.Parts(screen, "field_name:UIInput,APEvent_NameModify").GetComponent<UIInput>();
 			var decide = LobbyParts.Parts(screen, "btn_decide:APEvent_NameModify");
 			EngineLoop.Step();
-			field.value = " Tester ";
+			field.value = name;
 			decide.SendMessage("Event_Name_Decide");
 			Assert.True(EngineLoop.RunUntil(() => GameFlow.DialogShown, 20f, true));
-			Assert.Equal("Done", DialogController.instance.label.text);
-			Assert.Equal("Tester", Form(server, "ChangeNickName")["nickname"]);
+			return DialogController.instance.label.text;
+		}
+
+		/// <summary>
+		/// A refused name's notice closed: the name screen stays open, the account stays in the
+		/// tutorial and nothing has been sent, neither the name nor an end of the tutorial.
+		/// </summary>
+		static void CloseRefusal(GameServer server)
+		{
+			DialogController.ActionOfSubmit();
+			Assert.True(EngineLoop.RunUntil(() => !GameFlow.DialogShown, 20f, true));
+			Assert.NotNull(GameFlow.Frame.getAdditionStateInstance<LLState_NameModify>());
+			Assert.True(Account.IsTutorial);
+			Assert.DoesNotContain(server.Requests, r => r.Api == "ChangeNickName");
+			Assert.DoesNotContain(server.Requests, r => r.Api == "EndTutorial");
+		}
+
+		/// <summary>
+		/// The accepted name's notice closed: the start prompt follows.
+		/// </summary>
+		static void AcceptedNameToPrompt()
+		{
 			DialogController.ActionOfSubmit();
 			Assert.True(EngineLoop.RunUntil(() => GameFlow.DialogShown && DialogController.instance.head_label.text == "確認", 20f, true));
+		}
+
+		/// <summary>
+		/// From the title of a new device to the start prompt: the name screen, where the name
+		/// typed is sent and, once accepted, closes the screen; then the prompt.
+		/// </summary>
+		static void NewAccountToPrompt(GameServer server)
+		{
+			NewAccountToNameScreen(server);
+			Assert.Equal("Done", DecideName(" Tester "));
+			Assert.Equal("Tester", Form(server, "ChangeNickName")["nickname"]);
+			AcceptedNameToPrompt();
 		}
 
 		/// <summary>
@@ -100,6 +149,76 @@
 					Assert.True(GameFlow.BootToTitle(server));
 					Assert.True(Account.isAccount && !Account.IsTutorial);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The new account's name screen refuses a name too long (over 9 letters once its spaces
+		/// are trimmed) or empty (nothing or only spaces) with its notice: nothing is sent, the
+		/// screen stays open and the tutorial waits. A valid name typed after it is sent once and
+		/// goes on to the start prompt.
+		/// </summary>
+		[Theory]
+		[InlineData("ABCDEFGHIJ", "Long")]
+		[InlineData(" ABCDEFGHIJ ", "Long")]
+		[InlineData("   ", "Empty")]
+		[InlineData("", "Empty")]
+		public void TheNewAccountsNameScreenRefusesATooLongOrEmptyNameUntilAValidOneIsTyped(string name, string notice)
+		{
+			using (var server = new GameServer())
+			{
+				NewAccountToNameScreen(server);
+				Assert.Equal(notice, DecideName(name));
+				CloseRefusal(server);
+
+				Assert.Equal("Done", DecideName(" Tester "));
+				Assert.Single(server.Requests, r => r.Api == "ChangeNickName");
+				Assert.Equal("Tester", Form(server, "ChangeNickName")["nickname"]);
+				AcceptedNameToPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Refusals in a row: each refused name gets its own notice and leaves the screen open;
+		/// the valid name that follows is sent once, and the prompt still starts battle 1.
+		/// </summary>
+		[Fact]
+		public void TheNewAccountsNameScreenRefusesAgainAfterARefusalAndTheTutorialStillStarts()
+		{
+			using (var server = new GameServer())
+			{
+				NewAccountToNameScreen(server);
+				Assert.Equal("Long", DecideName("ABCDEFGHIJ"));
+				CloseRefusal(server);
+				Assert.Equal("Empty", DecideName("   "));
+				CloseRefusal(server);
+
+				Assert.Equal("Done", DecideName(" Tester "));
+				Assert.Single(server.Requests, r => r.Api == "ChangeNickName");
+				AcceptedNameToPrompt();
+				DialogController.ActionOfYes();
+				Assert.True(RunUntil(() => BattleSystemManager.Instance != null && BattleSystemManager.Instance.TutorialQuestID == 99, 20f));
+				Assert.True(BattleSystemManager.Instance.IsTutorialBattle);
+			}
+		}
+
+		/// <summary>
+		/// The new account's name screen sends a name of 1 to 9 letters, counted once its spaces
+		/// are trimmed, as trimmed, and goes on to the start prompt.
+		/// </summary>
+		[Theory]
+		[InlineData("A", "A")]
+		[InlineData("ABCDEFGHI", "ABCDEFGHI")]
+		[InlineData("  ABCDEFGHI  ", "ABCDEFGHI")]
+		public void TheNewAccountsNameScreenSendsANameOfOneToNineLettersTrimmed(string name, string sentName)
+		{
+			using (var server = new GameServer())
+			{
+				NewAccountToNameScreen(server);
+				Assert.Equal("Done", DecideName(name));
+				Assert.Single(server.Requests, r => r.Api == "ChangeNickName");
+				Assert.Equal(sentName, Form(server, "ChangeNickName")["nickname"]);
+				AcceptedNameToPrompt();
 			}
 		}
 
@@ -227,12 +346,18 @@
 
 		/// <summary>
 		/// The tutorial's name screen (in the lobby): a name of 1 to 9 letters (spaces trimmed) is
-		/// sent (ChangeNickName); a longer or empty one gets its notice and nothing is sent.
+		/// sent (ChangeNickName) as trimmed; a longer or empty one gets its notice and nothing is
+		/// sent, and the screen takes a valid name after it.
 		/// </summary>
 		[Theory]
 		[InlineData(" Tester ", true)]
+		[InlineData("A", true)]
+		[InlineData("ABCDEFGHI", true)]
+		[InlineData(" ABCDEFGHI ", true)]
 		[InlineData("ABCDEFGHIJ", false)]
+		[InlineData(" ABCDEFGHIJ ", false)]
 		[InlineData("   ", false)]
+		[InlineData("", false)]
 		public void TheNameScreenSendsAValidNameAndRefusesATooLongOrEmptyOne(string name, bool sent)
 		{
 			using (var server = new GameServer())
@@ -254,7 +379,19 @@
 				Assert.True(RunUntil(() => sent ? server.Requests.Any(r => r.Api == "ChangeNickName") : GameFlow.DialogShown));
 				Assert.Equal(sent, server.Requests.Any(r => r.Api == "ChangeNickName"));
 				Assert.Equal(name.Trim(), input.value);
-				if (sent) Assert.Equal("Tester", Form(server, "ChangeNickName")["nickname"]);
+				if (sent)
+				{
+					Assert.Equal(name.Trim(), Form(server, "ChangeNickName")["nickname"]);
+					return;
+				}
+
+				// A refused name leaves the screen open: its notice closed, a valid name is sent.
+				DialogController.ActionOfSubmit();
+				Assert.True(RunUntil(() => !GameFlow.DialogShown));
+				input.value = " Tester ";
+				handler.SendMessage("Event_TutorialName");
+				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "ChangeNickName")));
+				Assert.Equal("Tester", Form(server, "ChangeNickName")["nickname"]);
 			}
 		}
 
